The bulk helpers that remove a range from a dictionary or list, or append a range to a dictionary, list or observable collection, say nothing about what they did. Keys and items that are absent are silently skipped, and dictionary entries that already exist are silently overwritten, so a caller who needs to know how much really went in or out has to measure the collection before and after. RemoveRange and AddRange should give back that number as their result. What ends up in the collections, and how null input is treated, must stay as it is.

Both RemoveRange methods and all three AddRange methods are declared void today. They walk their input and call the target once per element, and whatever the target answers is lost. Right next to the list version, RemoveAll is declared to return int, so someone working with this family gets a number from one removal helper and nothing from its closest relative.

The gap matters because the outcome is not simply the size of the input. The dictionary version of RemoveRange ignores absent keys, and its comment says so on purpose. The list version drops one equal element per listed item, or none if no equal element is left. The dictionary version of AddRange writes through the indexer, so an existing key gets a new value and the dictionary does not grow. In each of these cases, counting the argument gives the wrong answer.

For the removals the information already exists. IDictionary.Remove and IList.Remove both return a bool that says whether something was taken out, and the present loops throw it away. I only need to test that bool and increment a counter when it is true, then return the counter after the loop. That costs no additional lookup and keeps the order of removals exactly as it is.

Take a dictionary holding a=1 and b=2, with the keys a, a and x to remove. Today the call leaves b=2 and reports nothing. With the new code it still leaves b=2, and the result is 1: the first a succeeds, the second a and the x both return false. For a list of 1, 2, 2, 3 and the items 2, 2, 9, the list ends as 1, 3 in both versions, and the new result is 2.

The dictionary version of AddRange needs a decision about what counts as added. I count only keys that the target did not hold before, since that is the part a caller cannot read from the argument. If the target holds a=1 and b=2 and the argument holds b=5 and c=3, the result is a=1, b=5, c=3 as it is today, and the returned number is 1. Returning 2 would merely repeat the argument's Count, so the documentation has to state plainly that overwritten keys are left out.

To get that number I ask ContainsKey just before each store. Comparing Count before and after the loop would be shorter, but it would read the target even when the argument is empty. Today an empty argument never touches the target at all, so a null target passes through quietly in that case, and reading Count up front would turn it into an exception. Checking inside the loop keeps that behaviour, at the price of one further lookup per entry.

Checking per entry also handles a target whose key comparer is looser than the argument's. If the target ignores case and the argument holds both A and a, the first one is new and the second finds the key already present, so the count is 1, which matches how much the target grew. A set of new keys computed in advance from the argument would have to know the target's comparer to get this right.

For the list and the ObservableCollection versions of AddRange, every element goes to Add, so the count is the number of elements passed on. This is still worth returning, because the items arrive as an IEnumerable and may be a lazy query. Calling Count on it separately would run the query a second time, whereas counting inside the existing loop enumerates it once, as now.

Null handling stays as each method has it. The dictionary and list versions of AddRange return early when the argument is null, and that return now carries 0, which is the honest answer. The ObservableCollection version has no such check and fails on null items today; I leave that alone, because softening it would be a separate decision. The Claim checks in the RemoveRange methods still come first, ahead of any counting.

I considered separate methods with new names that return a count, leaving the void ones in place. That would double five methods for the sake of one number, and C# does not allow overloads that differ only in return type, so the names would have to drift apart. Changing the result from void to int keeps one method per job. Calls written as plain statements compile as before and simply ignore the value.

The change is not entirely free for callers. Assemblies built against the void signatures have to be rebuilt, and code that passes one of these methods as a method group to an Action-style delegate would stop compiling and need a lambda. That still has to be checked across the program, though such use is probably rare. The equality helpers I know of use this class only through ToGenericList, which is not involved. Also, a variable typed as List<T> binds AddRange to the framework's own void method, so the count is available there only through an IList<T> reference.

Tests should pin down the two removal examples and the dictionary merge above, checking the returned number and the final contents together. I would add a null argument to the dictionary and list versions of AddRange, expecting 0 and an untouched target, and a removal where nothing matches, also expecting 0. One test with a case-insensitive target would fix the meaning of a new key. For ObservableCollection, a lazy sequence of three items should return 3 and be enumerated only once.

@@ -3,6 +3,8 @@
  * sequences, each working by one pass over its input. Null-argument checks go through Claim, while
  * several helpers instead return early, return null or return default when handed null. RemoveAll
  * builds on RemoveRange, and the AddRange overloads and Join append through the target's own Add.
+ * RemoveRange returns how many entries it took out and AddRange how many it put in; dictionary
+ * entries that AddRange merely overwrites are not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,32 +22,48 @@
         /// <summary>
         ///     Removes a range of key=>value pairs from a dictionary
         /// </summary>
-        public static void RemoveRange<K, T>(this IDictionary<K, T> dictionary, IEnumerable<K> keysToRemove)
+        /// <returns>
+        ///     The number of pairs that were present and have been removed
+        /// </returns>
+        public static int RemoveRange<K, T>(this IDictionary<K, T> dictionary, IEnumerable<K> keysToRemove)
         {
             Claim.IsNotNull(dictionary);
             Claim.IsNotNull(keysToRemove);
 
+            var removedCount = 0;
             foreach (var removeKey in keysToRemove)
             {
                 // Keys absent from the dictionary are ignored, so duplicate or unknown keys in
-                // keysToRemove are harmless.
-                dictionary.Remove(removeKey);
-            }
+                // keysToRemove are harmless and do not add to the count.
+                if (dictionary.Remove(removeKey))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         /// <summary>
         ///     Removes a range of items from a collection
         /// </summary>
-        public static void RemoveRange<T>(this IList<T> list, IEnumerable<T> itemsToRemove)
+        /// <returns>
+        ///     The number of elements that have been removed from the list
+        /// </returns>
+        public static int RemoveRange<T>(this IList<T> list, IEnumerable<T> itemsToRemove)
         {
             Claim.IsNotNull(itemsToRemove);
 
+            var removedCount = 0;
             foreach (var itemToRemove in itemsToRemove)
             {
                 // IList.Remove drops only the first equal element, so an item listed twice removes
-                // two equal occurrences.
-                list.Remove(itemToRemove);
-            }
+                // two equal occurrences. It returns false when no equal element is left.
+                if (list.Remove(itemToRemove))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         public static int RemoveAll<T>(this IList<T> list, System.Func<T, bool> predicate)
@@ -151,30 +169,53 @@
             return defaultValue;
         }
 
-        public static void AddRange<K, T>(this IDictionary<K, T> thisDictionary, IDictionary<K, T> dictionary)
+        /// <summary>
+        ///     Copies all key=>value pairs of another dictionary into this one
+        /// </summary>
+        /// <returns>
+        ///     The number of keys that were new to this dictionary. Keys that already existed
+        ///     get the new value but are not counted. A null argument gives 0.
+        /// </returns>
+        public static int AddRange<K, T>(this IDictionary<K, T> thisDictionary, IDictionary<K, T> dictionary)
         {
             if (dictionary == null)
             {
-                return;
-            }
+                return 0;
+            }
+            var addedCount = 0;
             foreach (var item in dictionary)
             {
+                // Checked before the store, because afterwards every key is present.
+                if (!thisDictionary.ContainsKey(item.Key))
+                {
+                    addedCount++;
+                }
                 // The indexer overwrites existing keys, so values from the argument win on
                 // conflict.
                 thisDictionary[item.Key] = item.Value;
             }
-        }
-
-        public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
+            return addedCount;
+        }
+
+        /// <summary>
+        ///     Appends a range of items to a list
+        /// </summary>
+        /// <returns>
+        ///     The number of items appended, 0 if items is null
+        /// </returns>
+        public static int AddRange<T>(this IList<T> list, IEnumerable<T> items)
         {
             if (items == null)
             {
-                return;
-            }
+                return 0;
+            }
+            var addedCount = 0;
             foreach (var item in items)
             {
                 list.Add(item);
-            }
+                addedCount++;
+            }
+            return addedCount;
         }
 
         public static T[] Clone<T>(this T[] source)
@@ -205,12 +246,21 @@
             return rslt;
         }
 
-        public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
-        {
+        /// <summary>
+        ///     Appends a range of items to an observable collection, one Add per item
+        /// </summary>
+        /// <returns>
+        ///     The number of items appended
+        /// </returns>
+        public static int AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var addedCount = 0;
             foreach (var item in items)
             {
                 collection.Add(item);
-            }
+                addedCount++;
+            }
+            return addedCount;
         }
 
         public static List<B> ConvertToBaseList<D, B>(IList<D> list) where D : B
